Building the item-level demand rows gets slow as the number of shipment plans grows. When deciding whether to keep a row for a later week, the code scans every shipment plan in the horizon again for every item/week group. Splitting section plans back onto items also re-sorts the same set of section demand rows for every section plan. For a full plan run this is roughly quadratic work on the main planning path. The rows produced, their order and all quantities must stay exactly as they are today; only the repeated work should go.

GetMrpExPlan first cuts `groupShipPlans` down to ship plans windowed up to day 13 after the week start. It then groups them by item and week into `MrpExPlan` rows and filters those rows. A row of the current week is always kept. A row of another week is kept only when the item's quantity windowed after day 7 sums to zero. That sum is written inline in the filter as `groupShipPlans.Where(g => g.Item == p.Item && g.WindowTime > planDateFrom.AddDays(7)).Sum(b=>b.Qty)`. So for every non-current-week group the whole shipment list is walked again, and `planDateFrom.AddDays(7)` is recomputed for every element of that item. With G non-current-week groups and N ship plans that costs G times N predicate checks. For example, 300 ship plans over 40 items in two weeks give about 80 groups, about 40 of them in the other week, so about 12,000 checks where one pass would do.

The fix is to compute the per-item quantity after day 7 once, in a single pass, right after the horizon cut. I use the same shape the file already uses for `planInDic` and `planOutDic`: a Where, a GroupBy on Item and a dictionary of summed Qty. The filter then becomes a `ValueOrDefault` lookup compared to zero. I keep the comparison strict (`>` day 7), so the boundary does not move. GroupBy keeps the original element order inside each group, so each item's quantities are added in the same order as before and the floating sums are identical. An item with nothing after day 7 has no key, so the lookup gives 0. Before, an empty Sum also gave 0, so such rows are still kept. Take an item with 10 on day 9 and -10 on day 12. Today the sum is 0 and its other-week row is kept. Under the lookup the stored sum is also 0 and the row is kept. An item with 5 on day 8 is dropped in both cases.

I considered moving the filter ahead of the Select, because it only needs the group key. That would also skip building rows, and calling `itemMgr.GetCacheItem`, for groups that are thrown away. But it would change which items get looked up, and possibly which lookups fail. So I leave the Select and the filter in their current order and only replace the scan.

While I am there, the horizon bounds `planDateFrom.AddDays(13)` and `planDateFrom.AddDays(7)` are evaluated inside lambdas, once per ship plan and once per planned receipt. I hoist them into locals, computed once. The planned-receipt cut in `planInDic` uses the same day-13 bound and shares the local, so the two cuts cannot drift apart. The comment stating that the receipts are cut at the same day 13 horizon stays true.

GetMrpExItemPlanList has a different repetition. `exPlanBySectionQuery` is a deferred `OrderBy(p => p.LatestStartTime)`, and it is enumerated once inside the loop over every section plan of that section and week. So the same ex plans are sorted again for each section plan. With 4 section plans and 5 ex plans in one section, that is four sorts where one is enough. Calling ToList once gives a list in the same order, because OrderBy is a stable sort. The sequence numbers 10, 20, ... and the row order in `result` therefore stay unchanged.

Nothing else has to follow from this. The signatures stay as they are, so the caller still passes the group ship plans, flow details, balances and section plans and gets the same list types back. BulkInsert still receives every row, including rows without a section. The quantity arithmetic in the split (`NetQty * Qty / sectionQtyTotal`) stays as written. I avoid rewriting it as a precomputed share, because that would change the floating results.

A test should pin down the week filter at its edges. It should cover an item whose only later-week quantity lies exactly on day 7, which must not count. It should cover an item with quantity on day 8, which removes its other-week rows. It should cover an item with offsetting quantities that sum to zero, and an item with no later shipments at all. For the split, a section with several section plans and several ex plans with distinct LatestStartTime values should give the same rows, Sequence values and quantities as before, in the same order.

The comments around the changed lines still describe the behaviour correctly. I add short notes where the one-pass dictionary and the single sort are built, so nobody folds them back into the loops.

@@ -37,10 +37,18 @@
             var inventoryDic = inventoryBalanceList.GroupBy(p => p.Item).ToDictionary(d => d.Key, d => new { InvQty = d.Sum(b => b.Qty), SafeStock = d.First().SafeStock });
 
             var planDateFrom = DateTimeHelper.GetWeekIndexDateFrom(weekIndex);
+            // Horizon bounds are computed once instead of once per ship plan.
+            var horizonEnd = planDateFrom.AddDays(13);
+            var secondWeekFrom = planDateFrom.AddDays(7);
             // The parameter is overwritten here, so every later dictionary and the week filter see
             // only ship plans up to day 13 after the week start.
-            groupShipPlans = groupShipPlans.Where(p => p.WindowTime <= planDateFrom.AddDays(13))
+            groupShipPlans = groupShipPlans.Where(p => p.WindowTime <= horizonEnd)
                                             .ToList();
+
+            // Quantity windowed after day 7, summed per item in one pass, so the week filter below
+            // looks it up instead of scanning every ship plan again for every group.
+            var laterQtyDic = groupShipPlans.Where(p => p.WindowTime > secondWeekFrom)
+                                            .GroupBy(p => p.Item).ToDictionary(d => d.Key, d => d.Sum(q => q.Qty));
 
             // Groups keep first-seen order, so rows follow Flow then StartTime; StartTime becomes
             // the latest date in the group. The current week's row is always kept; a row of
@@ -54,13 +62,13 @@
                                                     ItemQty = g.Sum(s => s.Qty),
                                                     StartTime = g.Max(s => s.StartTime.Date),
                                                     UnitCount = Convert.ToDouble(itemMgr.GetCacheItem(g.Key.Item).UnitCount)
-                                                }).Where(p => p.DateIndex == weekIndex || groupShipPlans.Where(g => g.Item == p.Item && g.WindowTime > planDateFrom.AddDays(7)).Sum(b=>b.Qty) == 0).ToList();
+                                                }).Where(p => p.DateIndex == weekIndex || laterQtyDic.ValueOrDefault(p.Item) == 0).ToList();
 
             // Planned receipts are gathered from today; the next step cuts them at the same day 13
             // horizon and sums them per item.
             var mrpShipPlanlist = GetProductPlanInList(mrpPlanMaster, DateTime.Today, planDateFrom, mrpFlowDetailList);
 
-            var planInDic = mrpShipPlanlist.Where(p => p.WindowTime <= planDateFrom.AddDays(13))
+            var planInDic = mrpShipPlanlist.Where(p => p.WindowTime <= horizonEnd)
                                             .GroupBy(p => p.Item).ToDictionary(d => d.Key, d => d.Sum(q => q.Qty));
 
             // Planned out is what ships before the planning week, as planned in is what comes in
@@ -243,8 +251,11 @@
 
                     if (exPlanBySectionDic.ContainsKey(waitSectionBySection.k))
                     {
+                        // Sorted once per section rather than once per section plan; the stable
+                        // sort keeps the same order for equal LatestStartTime values.
                         var exPlanBySectionQuery = exPlanBySectionDic[waitSectionBySection.k]
-                                                            .OrderBy(p => p.LatestStartTime);
+                                                            .OrderBy(p => p.LatestStartTime)
+                                                            .ToList();
 
                         // Every section plan gets one row per ex plan of its section; Sequence
                         // restarts at 10 for each section plan and rises by 10 in order of
